Each time the unfinished-works list is opened, it should start clean, but some of what an earlier showing created is never removed. Every book-reward row creates its own icon sprite, and that sprite stays in memory after the row is gone, so repeated openings keep adding more. A row whose setup fails partway, for example because its book picture cannot be loaded, is never removed and piles up on screen with each reopening. Opening the list again should remove everything the previous showing made. Rows that set up normally must look exactly as they do now.

The view rebuilds its list from scratch on every showing, so it has to be able to undo everything the last build made. At present the undo step is a single loop that destroys the game object of each entry in nodeList and then clears the list. That is only complete if nodeList covers everything a build creates, and there are two ways in which it does not.

The first is the icon sprite. For a book reward, the code loads a sprite from Resources and then calls Sprite.Create on its texture, assigning the result straight to imageListIcon.sprite. A sprite made this way is an engine object in its own right. The Image merely refers to it, so destroying the row destroys the Image and leaves the sprite behind. Nothing else holds a reference to it, so no later code can release it, and it stays until the engine happens to sweep unused assets, typically at a scene change.

The second is the moment at which a row is recorded. The clone is created and parented at the top of the iteration, but nodeList.Add(nodeInfo) is the last thing the iteration does. Anything that throws in between leaves a live clone under the parent that the list knows nothing about. The book branch contains a concrete case: Resources.Load returns null when no texture matches the name, and the next line reads sprite.texture. The exception leaves init, and the next clean-up skips that row.

Some numbers make the sprite case plain. Take two unfinished works that both reward a book, and open the view three times. Under the present lines, six sprites have been created by then, two are in use and four are stranded. With the new lines, the second and third openings each destroy the two sprites of the showing before, so once the engine has carried out those destructions, two remain, however often the view is opened.

For the failing row, take two unfinished works where the second one's picture is missing. Today the first opening records one row and leaves the second clone unrecorded. The second opening destroys the recorded row, keeps the stray one and clones two more, which makes three rows, and the third opening makes four. With the new lines both clones are recorded before anything is filled in, so every opening removes both and ends with two. The missing picture still throws as it does now. I am not hiding that error, only making sure that its leftovers do not accumulate.

The obvious shortcut for the sprites would be to assign the loaded sprite directly and drop Sprite.Create. I decide against it because the present call uses a rectangle covering the full width and height of the texture, whereas the imported sprite may have its own rectangle or borders. Whether the two look the same depends on the import settings, which I would have to check for each picture. Keeping the created sprite and giving it a proper end of life leaves the icon unchanged without that question.

I also consider storing the sprite inside NodeInfo. It is a struct, and Add stores a copy, so a sprite assigned after the row has been recorded would never reach the stored entry. Recording the row early and keeping the sprite in the struct therefore work against each other. A separate list, iconSprites, avoids this: the row goes into nodeList right after it is cloned, and a sprite goes into iconSprites right after it is created. Recording early is safe for ordinary rows, because the stored copy already holds the node and the later lines work on that same object.

With two lists to empty, I move the clean-up into its own method, clearRows, which init calls where the loop stands today. It destroys and clears the rows, then does the same for the sprites. It must destroy only the sprite and never sprite.texture, since the texture belongs to the loaded asset and the next showing builds from it again. Destroy takes effect later in the frame for both kinds of object, so the order of the two loops does not matter.

The sprites of the latest showing stay alive while the view is closed, until it opens again. I accept that, because the rows that use them are kept in just the same way, and the amount is bounded by one showing. Callers are unaffected: the program adds the observer to its own object and assigns refNode, refHasWork and refNoWork, and none of those fields changes.

A test should call init several times with book-reward works, let a frame pass, and check that the number of live created sprites equals the number of book rows and that the loaded texture is still usable. A second test should make one picture unavailable, tolerate the exception, call init again and check that no clone from the first call survives. An ordinary coin row should be checked as well, to confirm that it adds nothing to iconSprites.

@@ -3,6 +3,8 @@
  * previous showing, clones the refNode template once per unfinished entry in workManager.workList,
  * and fills each clone's description, progress gauge and reward caption. refNoWork or refHasWork
  * is then shown depending on whether any unfinished work exists.
+ * The sprites created for book icons are tracked apart from the rows, because destroying a row
+ * does not destroy its sprite.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,13 @@
 	/// </summary>
 	NodeInfo nodeInfo;
 	List<NodeInfo> nodeList = new List<NodeInfo>();
+
+	/// <summary>
+	/// Sprites created by init for the book icons of the current rows. clearRows destroys them.
+	/// They are not part of NodeInfo because a row is added to nodeList before its sprite exists,
+	/// and the stored copy would miss it.
+	/// </summary>
+	List<Sprite> iconSprites = new List<Sprite>();
 
 	// Use this for initialization
 	void Awake()
@@ -70,14 +79,7 @@
 
 		Transform parent = refNode.transform.parent;
 
-		for(int i = 0;i < nodeList.Count;++i)
-		{
-			// Rows from the previous enable are destroyed so that repeated openings do not stack
-			// them.
-			GameObject.Destroy(nodeList[i].node.gameObject);
-		}
-
-		nodeList.Clear();
+		clearRows();
 
 		for(int i = 0;i < UniqueObject<workManager>.instance.GetCount();++i)
 		{
@@ -85,6 +87,10 @@
 			if(UniqueObject<workManager>.instance.isFinish(i) == false)
 			{
 				nodeInfo.node = Instantiate(refNode);
+				// Recorded before the row is filled, so that the next clearRows removes it even if
+				// filling it throws.
+				nodeList.Add(nodeInfo);
+
 				// Passing false keeps the template's local layout instead of preserving its world
 				// position.
 				nodeInfo.node.SetParent(parent, false);
@@ -127,7 +133,10 @@
 
 					string prefix = "goods";
 					Sprite sprite = Resources.Load<Sprite>("Textures/" + prefix + (UniqueObject<workManager>.instance.GetRewardValue(UniqueObject<workManager>.instance.GetWorkParamIndex(i)) + 1).ToString("D2"));
-					imageListIcon.sprite = Sprite.Create(sprite.texture, new Rect(0, 0, sprite.texture.width, sprite.texture.height), Vector2.zero);
+					// The Image only refers to the created sprite, so it is recorded for clearRows.
+					Sprite iconSprite = Sprite.Create(sprite.texture, new Rect(0, 0, sprite.texture.width, sprite.texture.height), Vector2.zero);
+					iconSprites.Add(iconSprite);
+					imageListIcon.sprite = iconSprite;
 					imageListIcon.color = new Color(0.3f, 0.3f, 0.3f);
 				}
 				else
@@ -135,8 +144,6 @@
 					textListCaption.text = UniqueObject<LocalizeManager>.instance.GetString("STR_WROK_REWARD_PREFIX") + UniqueObject<LocalizeManager>.instance.GetString("STR_WORK_REWARD_GACHACOIN") + " x " + UniqueObject<workManager>.instance.GetWorkListRewardValue(i).ToString();
 					nodeInfo.node.transform.Find("IMAGE_listIcon/image_listIcon").gameObject.SetActive(false);
 				}
-
-				nodeList.Add(nodeInfo);
 			}
 		}
 
@@ -155,4 +162,29 @@
 
 		isInitialized = true;
 	}
+
+	/// <summary>
+	/// Removes everything the previous init created: the cloned rows and the sprites made for
+	/// their book icons.
+	/// </summary>
+	void clearRows()
+	{
+		for(int i = 0;i < nodeList.Count;++i)
+		{
+			// Rows from the previous enable are destroyed so that repeated openings do not stack
+			// them.
+			GameObject.Destroy(nodeList[i].node.gameObject);
+		}
+
+		nodeList.Clear();
+
+		for(int i = 0;i < iconSprites.Count;++i)
+		{
+			// Only the sprite is destroyed. Its texture belongs to the loaded asset and is used
+			// again by later rows.
+			GameObject.Destroy(iconSprites[i]);
+		}
+
+		iconSprites.Clear();
+	}
 }
